The example can only be driven by typing commands, or by piping them into standard input. Scripted runs have two gaps. Nothing in a run can check what the game shows, and a line that fails is reported but the run simply goes on. Blank lines and notes in a command file also come back as "not understood".

I want to pass one or more command files on the command line and have them run as one session. Each line should be echoed before its output, and blank and # lines skipped. The run should stop at the first line that is not done and say where, with an exit code that reflects the outcome.

There should also be commands that assert that some text is, or is not, in the printed state, without advancing the game. Interactive use must behave exactly as it does today.

Today Main takes no arguments. It hooks Application.quitting and calls Start, then prints the state. After that it loops on Console.ReadLine until input ends or the game quits. Each line goes to Do, and Main prints either the reason Do gives or the new State. That works for a person at a keyboard. It also works for a file piped in, but only loosely. The loop never stops on a line that was not done, the process always ends the same way, and a piped file cannot hold a blank line or a remark without getting "not understood: " back for it.

The deeper gap is that no command can check anything. A run that plays a job through (pick a difficulty, touch the power-up, wait, land) can only be judged by reading the printed states by eye. The test suite works around this by calling Start, Do and State directly and comparing strings in C#. A plain-text command file has no such means.

I want two related things. First, Main should accept script paths. Second, Do should have commands that compare against State. They serve one purpose, repeatable scripted runs, and neither works well alone. Assertions without a stop-on-failure runner just print a reason and carry on. A runner without assertions can only fail on typos.

For the assertions I add two words to Do's switch: expect and absent. Both take the rest of the line as the text to look for, for example "expect You Win!" or "absent Game Over!". Do splits on single spaces and drops empty words, so joining w back together would lose doubled spaces. I therefore take the text from the line itself. I trim it, cut off the first word by its length, and trim again. Leading spaces are already gone, so the trimmed line starts with w[0]. A tab at the start would make w[0] something other than the plain word, and that line would never reach this case.

The guard is w.Length > 1, so a bare "expect" still falls through to the default "not understood" reason. expect succeeds when State() contains the text, and absent succeeds when it does not. A single comparison of Contains against whether the word is expect covers both. On failure the reasons are "expected X" and "did not expect X".

On success the case sets frames to 0. The loop then runs no Engine.Frame, and Do returns null. This matters because a check must not disturb what it checks. Even a zero-second frame runs Update on every behaviour and clears pressed keys, so a key pressed in the previous command would be unaffected either way. An axis would be applied once more, though, and any Update logic would advance. Running no frame keeps an assertion free of side effects. I update Do's leading comment, which says every command gets its frame, to except the two checks.

The new case declares a local, wanted, inside a switch section. Switch sections share one scope, so the name must not clash with the pattern variables button, other, value, key and seconds. It does not clash.

Take the first state after Start. The labels are all inactive and the three difficulty buttons are active children of Title, so the shown part is probably "[Easy] | [Medium] | [Hard]". Under the present lines, "expect You Win!" and "absent Game Over!" both return "not understood: expect You Win!" and its like. Under the new lines, "expect You Win!" returns "expected You Win!" and no frame runs. "absent Game Over!" finds Contains false, which matches the wanted false, so it returns null, again with no frame.

There is one more consequence. A two-word check such as "expect Easy" also triggers the existing GameObject.Find on w[1]. That lookup is harmless, since nothing is done with it in this case.

For the runner I change Main to take string[] args and return int, which C# accepts as an entry point. With no arguments it keeps the old loop exactly: the quit check comes before ReadLine, reasons are printed as before, and it returns 0. The test helpers call Example.Start, Do and State directly and never Main, so the signature change does not touch them. Their expectations, such as "no Restart shown to click" from Do, are untouched because the existing cases and messages stay as they are.

With arguments, every path is checked with File.Exists before Start. A missing file prints "no script" and the path, then returns 2, before any scene is built or state printed. Otherwise the scene starts once and the files run in the order given as one continuous session. I considered restarting the scene per file, but Start only reloads the scene. Input.axes, the pressed keys and Time.timeScale are probably static and would carry over anyway, so a fresh Start per file would promise an isolation it cannot give. One session, stated plainly, is honest.

Lines come from File.ReadLines with a counter for line numbers. A line whose trimmed form is empty or starts with # is skipped without running anything. Each other line is echoed as "> " plus the line, so the output reads like a typed session, and is then passed to Do.

After Do, the quit flag is checked first. If the game quit, Main returns 0 at once, so nothing more is printed for that line. This is the same rule as the interactive loop, and no further line is read. Otherwise the reason or the state is printed as before. If Do gave a reason, Main also prints where the run stopped, as the path and line number, followed by the current State so the failure can be read in context. It then returns 1.

Skipping blank and # lines only in script mode is deliberate. Interactively, an empty line still gets "not understood: ", as it does now, because nothing asked for that to change.

Exit codes therefore become 0 when every line was done or the game quit, 1 for the first line not done, and 2 for a missing file. I document this on Main. The header comment of the file now speaks of typed or scripted commands.

For tests, I would pin down several things. An expect of text in the start state returns null. An absent of that text returns "did not expect" and the text. Neither check moves the game: a wait after an axis gives the same position whether or not checks were interleaved. "expect" alone is still "not understood: expect". Driving Main with a temporary script that contains a comment, a blank line, a passing check and then a failing one should give exit code 1, with "line" and the failing line's number in the output.

@@ -1,7 +1,8 @@
 // The start, in the Unity editor's place: builds the scene that the scripts look up, runs its frames on the
-// engine stand-in and turns typed commands into clicks, keys and contacts.
+// engine stand-in and turns typed or scripted commands into clicks, keys, contacts and checks.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,21 +23,57 @@
     /// </summary>
     static readonly string[] Sounds = { "burp", "yell", "music", "yay" };
 
-    public static void Main()
-    {
+    // With no arguments, reads commands typed on standard input. With arguments, each is a script
+    // file, and the files run in the order given as one session from a single Start: blank lines
+    // and lines starting with # are skipped, and each other line is printed after "> " and then
+    // run. The first line that is not done stops the run. Returns 0 when every line was done or
+    // the game quit, 1 when a script line was not done and 2 when a script file does not exist.
+    public static int Main(string[] args)
+    {
+        // Checked before the scene loads, so a mistyped path prints only this line.
+        if (args.FirstOrDefault(path => !File.Exists(path)) is string missing)
+        {
+            Console.WriteLine($"no script {missing}");
+            return 2;
+        }
         var quit = false;
         // Quit raises this event; after that, the loop prints nothing more for the command that
         // quit and reads no further line.
         Application.quitting += () => quit = true;
         Start();
         Console.WriteLine(State());
-        // Ends at end of input, when ReadLine gives null, or once quit is set.
-        for (string line; !quit && (line = Console.ReadLine()) != null;)
-        {
-            var said = Do(line);
-            // Prints Do's reason when the line was not done, else the state after its frame.
-            if (!quit) Console.WriteLine(said ?? State());
-        }
+        if (args.Length == 0)
+        {
+            // Ends at end of input, when ReadLine gives null, or once quit is set.
+            for (string line; !quit && (line = Console.ReadLine()) != null;)
+            {
+                var said = Do(line);
+                // Prints Do's reason when the line was not done, else the state after its frame.
+                if (!quit) Console.WriteLine(said ?? State());
+            }
+            return 0;
+        }
+        foreach (var path in args)
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                // Blank lines and lines starting with # are notes for the reader of the script.
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                Console.WriteLine("> " + line);
+                var said = Do(line);
+                // Lines after the one that quit, in this file or the next, are not run.
+                if (quit) return 0;
+                Console.WriteLine(said ?? State());
+                if (said == null) continue;
+                // Names where the run stopped and shows the state that the failing line met.
+                Console.WriteLine($"stopped at {path} line {number}\n{State()}");
+                return 1;
+            }
+        }
+        return 0;
     }
 
     // Loads the scene and runs its first frame, as pressing Play does.
@@ -54,7 +91,8 @@
         Engine.Frame(0);
     }
 
-    // One command, then its frame; only wait lets game time pass. Says why a line is not done.
+    // One command, then its frame, except for expect and absent, which run none; only wait lets
+    // game time pass. Says why a line is not done.
     public static string Do(string line)
     {
         // Splits on spaces and drops empty words, so a blank line has no first word and falls to
@@ -83,6 +121,13 @@
             // Only wait lets game time pass: wait 0.9 gives 45 frames of 0.02 s; a negative time
             // gives a negative count, and no frame runs.
             case "wait" when w.Length == 2 && float.TryParse(w[1], out var seconds): (frames, step) = ((int)MathF.Round(seconds / Step), Step); break;
+            // Checks what State prints without running a frame: expect wants the rest of the line,
+            // spaces kept, to appear in it, and absent wants it not to.
+            case "expect" or "absent" when w.Length > 1:
+                var wanted = line.Trim()[w[0].Length..].Trim();
+                if (State().Contains(wanted) != (w[0] == "expect")) return w[0] == "expect" ? $"expected {wanted}" : $"did not expect {wanted}";
+                frames = 0;
+                break;
             // Reached when the guards above failed on a two-word click or touch: the object is not
             // shown, or it lacks a Button or Collider.
             case "click" or "touch" when w.Length == 2: return $"no {w[1]} shown to {w[0]}";
